When an element holds a comment or block child beside text, neighbouring text and inline elements are split onto separate lines, which puts whitespace inside words and values. Keep each such run on one line, and keep comments nested in inline elements too.

In block layout, the loop gives every child its own indented line. For comments and block elements that is harmless, but a text run is also closed with a newline, and an inline element such as strong goes through Write like any block. Whitespace in mixed content is significant, so the layout alters the text. The existing comment even admits that whitespace around each run changes. The conversion attaches comments to targets and also builds strong elements and text, so this mix is probably reachable.

Take a cell at depth 0 with a comment "note", the text "Total:", a strong holding "5", and the text "%". Today, after the comment, "Total:", the strong element and "%" land on three lines, so a reader sees spaces around the 5. With the new loop the comment keeps its line, and the next one is two spaces followed by Total:<strong>5</strong>%. A single text between two block elements still gets one indented line, exactly as now.

I gather neighbours inside the loop and pass their bounds to WriteInline, which already writes content without separators. Its start and end are optional, so a call with only the builder still covers all children. Putting the whole element on one line whenever it contains text would also fix the spacing, but it would flatten block children and comments that deserve their own lines. A comment or block element therefore still ends a run, and whitespace remains at that boundary.

Routing inline elements through WriteInline has a catch: it has no case for comments, so a comment inside a strong beside a block child would vanish, where Write keeps it today. I give it that case, with the same CommentSafe treatment and no newline. A block nested in an inline element now also stays on that line. Tests should pin the mixed cell above, two adjacent texts beside a block, a run that ends the child list, and a comment inside a strong.

@@ -119,25 +119,33 @@
         }
 
         output.Append(">\n");
-        foreach (var child in _children)
-        {
-            if (child is AxtOut element)
+        for (var i = 0; i < _children.Count; i++)
+        {
+            var child = _children[i];
+            if (child is AxtOut { IsInline: false } element)
             {
                 element.Write(output, depth + 1);
             }
             else if (child is CommentText comment)
             {
-                // A comment child fails the inline test above, so it always sits on its own
+                // A comment child fails the inline test above, so here it always sits on its own
                 // indented line.
                 Indent(output, depth + 1);
                 output.Append("<!-- ").Append(CommentSafe(comment.Text)).Append(" -->\n");
             }
-            else if (child is string text)
-            {
-                // In block layout each text run gets its own indented line, so whitespace around
-                // it changes in the output.
+            else
+            {
+                // Neighbouring text and inline elements share one indented line, so whitespace is
+                // added only around the run, never inside it.
+                var start = i;
+                while (i + 1 < _children.Count && _children[i + 1] is string or AxtOut { IsInline: true })
+                {
+                    i++;
+                }
+
                 Indent(output, depth + 1);
-                output.Append(Escape(text, false)).Append('\n');
+                WriteInline(output, start, i + 1);
+                output.Append('\n');
             }
         }
 
@@ -148,11 +156,16 @@
     private bool IsInline =>
         Name is "strong" or "em" or "span" or "br" or "inline";
 
-    private void WriteInline(StringBuilder output)
-    {
-        foreach (var child in _children)
-        {
-            if (child is string text)
+    private void WriteInline(StringBuilder output, int start = 0, int? end = null)
+    {
+        for (var i = start; i < (end ?? _children.Count); i++)
+        {
+            var child = _children[i];
+            if (child is CommentText comment)
+            {
+                output.Append("<!-- ").Append(CommentSafe(comment.Text)).Append(" -->");
+            }
+            else if (child is string text)
             {
                 output.Append(Escape(text, false));
             }
